The create-user dialog accepts user names that Windows cannot use for a local account. A name made only of spaces passes the "filled in" test and gets stored in the installation context as the machine name followed by blanks. A name like "..." or ". ." is accepted. So is a name longer than Windows allows for local accounts, or one with a pasted tab. Each of these fails only later, when the installer tries to create the account.

The dialog should catch these cases itself. It should show the existing "enter a user name" or "user name invalid" warnings and stay open.

The OK handler first checks that the three boxes are filled. For the user name it uses String.IsNullOrEmpty on the raw text. A TextBox holding "   " is not empty to that test, so the handler goes on to the main branch. There the WMI query runs with Name='   ', matches nothing, and leaves bFound false. The bad-character loop finds none of its fifteen characters, and the password check may well pass. The handler then writes "PC01\   " into _context.AccountUserName and closes with OK. The installer gets a name it cannot create.

The character loop covers only the listed punctuation. Windows also rejects a few other local account names. A name longer than twenty characters is refused. So is a name made up entirely of periods and spaces, such as "..." or ". .". The form also lets a control character through. A tab pasted into the single-line box survives, and nothing here looks for it. Each of these names reaches the context today and fails later, when nobody is looking at this dialog.

I am splitting the fix in two, because two kinds of problem are mixed here. A whitespace-only name really means the user typed nothing, so the empty tests should trim before checking. I change both places: the condition guarding the main branch and the matching test in the else branch. Then such a name lands in the else branch, which shows Resources.UserAccountWarnEnterUser. That is the message the user needs. The remaining rules make a typed name invalid, so they should set bVaildUsername to false. That reuses Resources.UserAccountWarnUserNameInvalid and keeps the existing precedence: an existing account still beats an invalid name, which still beats a rejected password. I do not add new warning texts, because the resources already carry a fitting message.

I put the new rules right after the bad-character loop, in the same style. The length limit goes into a private constant next to _context, so the number twenty has one home and a comment saying what it means. It counts only the typed name, not the "MACHINE\" prefix added when the value is stored. A single pass over the characters flags any Char.IsControl hit. In the same pass it tracks whether every character is '.' or ' '. If the pass ends with that flag still set, the name is invalid. An empty string would also leave the flag set, but an empty name never reaches this branch now.

I leave the three TextChanged handlers alone. They still enable OK when the name box holds only spaces, since it does hold text. Pressing OK then shows the enter-user warning instead of closing, which matches how they already leave password mismatches to the OK handler. I also leave names with leading or trailing spaces untrimmed when storing them. Silently changing what the user typed would be a different decision from rejecting what cannot work.

Two examples show the change. Take "   " with both passwords "Secret12". Today the dialog closes with AccountUserName set to "PC01\   ". Afterwards the trimmed name is empty, so the else branch runs. The name test sets UserAccountWarnEnterUser, the passwords are non-empty and match, and that warning stays. Now take "ServiceAccountPrinting", which has 22 characters. Today it is accepted when WMI finds no such account. Afterwards the length test sets bVaildUsername to false, bFound is still false, and the label shows UserAccountWarnUserNameInvalid.

There are some edge cases. If the name is whitespace and the passwords differ, the mismatch text still wins, because the else-branch tests still overwrite in order. A name of exactly twenty characters is still accepted, since the check is strictly greater than. ". a" is fine because 'a' clears the periods-and-spaces flag. A name with a tab is invalid even if the rest is ordinary. The WMI query still runs before these checks for names that reach the main branch. That only costs a lookup that cannot match.

A test should pin down several cases. Whitespace-only names should give the enter-user warning and leave the context untouched. Names of 20 and 21 characters should fall on either side of the limit. "..." and ". ." should be rejected while "a.b" passes. A name with an embedded tab should be rejected. An existing account whose name is also too long should still report the exists warning. I also update the file header and the else-branch comment so they describe the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog that collects a new local account name and password, checks them, and on success
  * writes a machine-qualified name and the password into the shared installation context before
- * closing with OK. The OK handler first requires all three boxes filled and the two passwords
- * equal. It then asks WMI whether a local account with that name exists, has a native routine
- * judge the password, and rejects names that contain listed characters. The first failed check
- * picks the warning text. The three TextChanged handlers enable OK only while every box holds
- * text.
+ * closing with OK. The OK handler first requires all three boxes filled, with a name of only
+ * whitespace counting as empty, and the two passwords equal. It then asks WMI whether a local
+ * account with that name exists, has a native routine judge the password, and rejects names that
+ * contain listed characters or a control character, run past twenty characters, or consist only
+ * of periods and spaces. The first failed check picks the warning text. The three TextChanged
+ * handlers enable OK only while every box holds text.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         /// Set once in the constructor and written only when every check in the OK handler passes.
         /// </summary>
         private InstallationContext _context;
+
+        /// <summary>
+        /// Longest name Windows accepts for a local user account; the OK handler treats longer
+        /// names as invalid. The machine prefix added when storing the name is not counted.
+        /// </summary>
+        private const int MaxUsernameLength = 20;
 
         private IContainer components;
         private TextBox textBoxPassword;
@@ -56,7 +63,7 @@
         {
             bool bFound = false;
 
-            if (!String.IsNullOrEmpty(textBoxUsername.Text) &&
+            if (!String.IsNullOrEmpty(textBoxUsername.Text.Trim()) &&
                 !String.IsNullOrEmpty(textBoxPassword.Text) &&
                 !String.IsNullOrEmpty(textBoxConfirmPassword.Text) &&
                 textBoxPassword.Text == textBoxConfirmPassword.Text)
@@ -122,6 +129,33 @@
                         bVaildUsername = false;
                     }
                 }
+                // Local account names longer than this are refused by Windows.
+                if (textBoxUsername.Text.Length > MaxUsernameLength)
+                {
+                    bVaildUsername = false;
+                }
+
+                // A name made up only of periods and spaces, or one holding a control character
+                // such as a pasted tab, cannot name a local account either.
+                bool bOnlyPeriodsAndSpaces = true;
+
+                foreach (char sChar in textBoxUsername.Text)
+                {
+                    if (Char.IsControl(sChar))
+                    {
+                        bVaildUsername = false;
+                    }
+                    if (sChar != '.' && sChar != ' ')
+                    {
+                        bOnlyPeriodsAndSpaces = false;
+                    }
+                }
+
+                if (bOnlyPeriodsAndSpaces)
+                {
+                    bVaildUsername = false;
+                }
+
                 // All three checks must pass; otherwise the dialog stays open with a warning.
                 if (!bFound && nPasswordStatus == 0 && bVaildUsername)
                 {
@@ -165,9 +199,10 @@
             {
                 // These tests do not use else, so each overwrites the label and the last failure
                 // wins. A mismatch beats an empty password, which beats an empty name. When both
-                // passwords are empty they match, so the empty-password text shows.
+                // passwords are empty they match, so the empty-password text shows. A name of
+                // only whitespace counts as empty.
                 labelWarning.Visible = true;
-                if (String.IsNullOrEmpty(textBoxUsername.Text))
+                if (String.IsNullOrEmpty(textBoxUsername.Text.Trim()))
                 {
                     labelWarning.Text = Resources.UserAccountWarnEnterUser;
                 }
